When the PRRO KEP profile settings file exists but is damaged, or someone hand-edits two clashing keys into it, the program behaves as if no profiles were ever configured. The next save then overwrites the damaged file, and everything in it is gone for good.

Loading should instead fall back to the settings as they stood before the last successful save, and give an empty document only if those are unusable too. A damaged file should be kept beside the new one when saving. A missing file must still mean no profiles, and saving after a removal must not leave older settings recoverable.

LoadProfiles has two very different situations that end in the same answer. If the file is missing it returns an empty document, which is right before the first save. If the file is there but cannot be read, parsed or normalized, the bare catch also returns an empty document. A caller cannot tell "nothing configured" from "configured, but the file is broken", and the present comment says as much: a file with a bad key loads as if it had no profiles.

That alone would be an annoyance, but saving makes it permanent. ReplaceFile calls File.Replace with a null backup argument, so the old content is discarded. A settings screen probably loads the document, lets the user change it and saves it back. On a damaged file that means starting from an empty list and then replacing the only copy of the real data. The temp file protects against a half-written save, not against this.

A concrete case: the file holds a profile with key "A", and someone adds a second one by hand with key " a ". Normalize trims the keys and rejects those that differ only in case, so it throws, and today the load yields zero profiles. If the user then adds "B" and saves, the file holds only "B" and "A" is lost. With the new lines, and a backup holding "A", the load yields "A", the save writes "A" and "B", and the clashing file survives under the ".damaged" suffix.

The natural source for a fallback is already in the code: File.Replace can keep the file it replaces, and we pass null. Giving it a path costs no extra write of our own and leaves the JSON format alone. I considered salvaging individual profiles from a bad document by dropping the offending ones, but with two clashing keys there is no honest way to choose which is right, and it does nothing for a file that does not parse. Throwing from LoadProfiles would be more explicit, but callers get a document today and may not be ready for an exception.

Loading from two places means the read, deserialize and normalize steps must be shared, so they move into TryReadProfiles, which takes a path and reports whether the content was usable. The backup therefore passes exactly the same checks as the main file. A backup that does not exist simply makes the read throw, which the catch turns into false, and LoadProfiles ends with an empty document as it does now.

Blank content needs its own check. A zero-length file is a plausible result of an interrupted write, and as far as I know JavaScriptSerializer returns null for an empty string instead of throwing. The existing null-coalescing would then turn it into a valid empty document and the backup would never be consulted. Treating blank text as unusable closes that hole. A file holding the JSON literal null remains an empty document, since somebody wrote that on purpose.

The trap is in saving. If every save kept the replaced file as the backup, the first save after damage would push the broken file over the last good copy. So SaveProfiles checks whether the current file is readable and picks the destination from that: ".bak" for a good file, ".damaged" for a bad one. Only the latest damaged file is kept, which I think is enough for someone to recover text by hand without the folder filling up.

A missing file stays a reset. Removing it is a plausible way to start over, so the File.Exists check in LoadProfiles stays first and the backup is not consulted. That leaves a stale backup behind, though, and later damage to a newly created file would bring back settings from before the reset. SaveProfiles therefore deletes the backup when the main file is absent. It does so before the move, so a failing delete cannot make an already completed save look failed.

The fallback is one successful save behind, and I accept that. Say the file holds "P1" and a save writes "P1" and "P2": ".bak" now holds "P1". If the main file then becomes empty, the present lines give no profiles, while the new ones give "P1" without "P2". By the same logic a profile deleted in the last save can reappear. That is still far closer to the truth than nothing, but it deserves a comment at the fallback. A file that is only momentarily locked also falls back this way, where today it gives an empty document.

For callers the signatures of LoadProfiles and SaveProfiles are unchanged, and validation still runs before any disk write, so an invalid document still throws without touching the files. What they can notice is up to two extra files next to the settings file, and profiles where a damaged file used to give none. Anything that enumerates the data directory by pattern would have to be checked, though the suffixes come after the full name.

Tests should pin down the sequence more than the single calls: save twice, corrupt the main file, and expect the first document from a load; then save again and expect the backup still to be the good one and the broken text to sit in ".damaged". Further cases are a zero-length main file, a main file and backup that are both bad giving an empty document, and a removed main file giving an empty document, with the old backup gone after the next save.

@@ -1,7 +1,10 @@
 /*
  * Stores PRRO KEP profile settings as a JSON file in the app data directory. Loading returns an
- * empty document when the file is missing, unreadable, unparsable or fails normalization. Saving
- * normalizes first, writes a temp file and then moves it over the real one. Normalize trims
+ * empty document when the file is missing. When the file is unreadable, blank, unparsable or fails
+ * normalization, loading falls back to the backup kept by an earlier save, and to an empty
+ * document if that is unusable too. Saving normalizes first, writes a temp file and then moves it
+ * over the real one. The replaced file is kept as the backup, or set aside under another name if
+ * it was damaged, so that a damaged file never overwrites a good backup. Normalize trims
  * fields, sets schema version 1 and rejects empty keys and keys that differ only in case, so load
  * and save enforce the same rules. FindProfile reloads the file on every call.
  */
@@ -17,26 +20,44 @@
 {
     public sealed class PrroKepSettingsService
     {
+        // Both are appended to the full settings path, so the copies sit beside the real file.
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
 
         public PrroKepProfilesDocument LoadProfiles()
         {
+            // A missing file means nothing is configured, so the backup is not consulted.
             if (!File.Exists(AppPaths.PrroKepProfilesPath)) return new PrroKepProfilesDocument();
 
+            PrroKepProfilesDocument doc;
+            if (TryReadProfiles(AppPaths.PrroKepProfilesPath, out doc)) return doc;
+            // The backup is one successful save behind, so the latest changes may be absent.
+            if (TryReadProfiles(AppPaths.PrroKepProfilesPath + BackupSuffix, out doc)) return doc;
+            return new PrroKepProfilesDocument();
+        }
+
+        private bool TryReadProfiles(string path, out PrroKepProfilesDocument document)
+        {
+            document = null;
             try
             {
-                string text = File.ReadAllText(AppPaths.PrroKepProfilesPath, Encoding.UTF8);
+                string text = File.ReadAllText(path, Encoding.UTF8);
+                // Blank text is what an interrupted write can leave behind, not an empty document.
+                if (string.IsNullOrWhiteSpace(text)) return false;
                 // A JSON literal null deserializes to null, which is replaced with an empty
                 // document.
                 PrroKepProfilesDocument doc = _json.Deserialize<PrroKepProfilesDocument>(text) ?? new PrroKepProfilesDocument();
                 // Normalize can throw on empty or duplicate keys. The catch below turns that into
-                // an empty document, so a file with a bad key loads as if it had no profiles.
+                // false, so a file with a bad key counts as damaged.
                 Normalize(doc);
-                return doc;
+                document = doc;
+                return true;
             }
             catch
             {
-                return new PrroKepProfilesDocument();
+                return false;
             }
         }
 
@@ -52,7 +73,13 @@
             // content has been written in full.
             string temp = AppPaths.PrroKepProfilesPath + ".tmp";
             File.WriteAllText(temp, _json.Serialize(document), Encoding.UTF8);
-            ReplaceFile(temp, AppPaths.PrroKepProfilesPath);
+
+            // A backup that outlived its settings file must not come back after a fresh start.
+            if (!File.Exists(AppPaths.PrroKepProfilesPath)) File.Delete(AppPaths.PrroKepProfilesPath + BackupSuffix);
+            // Only a usable file may become the backup. A damaged one is set aside instead.
+            PrroKepProfilesDocument previous;
+            bool usable = TryReadProfiles(AppPaths.PrroKepProfilesPath, out previous);
+            ReplaceFile(temp, AppPaths.PrroKepProfilesPath, AppPaths.PrroKepProfilesPath + (usable ? BackupSuffix : DamagedSuffix));
         }
 
         public PrroKepProfileSettings FindProfile(string key)
@@ -87,11 +114,11 @@
             if (hasDuplicate) throw new InvalidOperationException("Duplicate PRRO KEP profile key.");
         }
 
-        private static void ReplaceFile(string temp, string destination)
+        private static void ReplaceFile(string temp, string destination, string keptCopy)
         {
             // File.Replace needs an existing destination, so a first save falls back to a move.
-            // The null backup argument means no backup copy is kept.
-            if (File.Exists(destination)) File.Replace(temp, destination, null);
+            // The replaced file ends up at keptCopy, overwriting any earlier copy there.
+            if (File.Exists(destination)) File.Replace(temp, destination, keptCopy);
             else File.Move(temp, destination);
         }
 
